The pre-simulation report check for the shipped library's CRACs only ever puts one downflow and one upflow unit in the room. Each total it looks at is therefore the supply of a single unit, and the upflow count is never more than 1. A report that shows just the last unit of a kind, or that loses a second unit of a model already placed, would pass. Please also cover a room with two units of each model, where the upflow count and both air totals must double. The single-unit expectations must stay exactly as they are.

The present test drops one unit of each of two models, a downflow and an upflow, into a room made with `Room(12, 3, 9)`. It then reads the rows of the pre-simulation report and looks for three of them: an upflow count of 1, and 1.51023 m3/s for each of the two kinds. That shows that each model carries its airflow and that the upflow model is classed as upflow. It says little about the word "Total" in those rows, because each total has only one contributor.

Two kinds of fault would get through. If the report assigned a unit's airflow to the total where it should add it, one unit per kind would still give 1.51023. If dropping a model for the second time replaced the first unit or did nothing, no present check would notice, since the loop visits each model once. Placing several of the same unit is the ordinary way to fill a room, so this is the next case worth pinning down.

The expected values follow from the figures already there. The comment gives 3200 cfm per unit, which is about 1.510232 m3/s and appears as 1.51023. Two units give 6400 cfm, about 3.020464 m3/s, which appears as 3.02046 if the report keeps five decimals. Six significant digits give the same text, so the expectation does not depend on which of the two rules the report uses. The upflow count goes from 1 to 2.

The simplest route would be to drop two of each in the existing test and change its numbers. I don't want that, because the one-unit case is a check in its own right: when it fails, the cause is the part's airflow or its class, whereas a failure with two units alone points at the summing or the second drop. Copying the whole body into a second test would keep them apart, but it would duplicate the long `AddNewGraphicsObject` command and the lookup of the model in the library's listing. So I move the setup into a shared `WithEachModelDropped`, which takes the number of units per model and a callback that receives the report rows.

I prefer the callback to returning the list because the assertions then still run inside `AddToLibraryTest.WithLibraries`, exactly where they run now. The one-unit test passes 1 and keeps its three expectations word for word, including the joined rows as the failure message on the downflow total. The two-unit test uses that message in the same place, so a wrong total shows the complete report.

Position needs some care. Today every unit is placed at a `PositionZ` of 4.0, and `x` starts at 3.0 and grows by 5.0 per model. Two units of one model at the same point would overlap, and I don't want the result to hang on how the program treats that. An inner loop therefore sets `PositionZ` to 4.0 plus 3.0 for each earlier unit of that model. With 1 unit the only value is 4.0, so the command carries the same positions as before. With 2 units the values are 4.0 and 7.0, at x 3.0 for the first model and 8.0 for the second, so no two units share a spot. Assuming the last argument of `Room` is its depth, 7.0 is within the 9 available, and units of this airflow should probably fit there; the first run has to confirm it.

Going through the examples: with the present lines the upflow row reads "Total air supplied from Upflow CRACs = 1.51023 m3/s" whether the report adds or overwrites. In the two-unit room an adding report gives 3.02046, while an overwriting one still gives 1.51023 and fails. A second drop that is lost leaves "Number of Upflow CRAC units = 1" and fails on the count as well.

I leave the downflow count alone, since no present check shows how such a row is worded, and a guessed text would only test my guess. The downflow total covers that kind anyway, because a missing second unit would halve it. The class comment also needs a few words saying that one or two of each are placed.

@@ -13,13 +13,43 @@
 {
     /// <summary>
     /// The shipped library's CRACs (written by CoolSimUtility -importcraclib) dropped into a room,
-    /// and the start's -plugin option, which is no project to open.
+    /// one or two of each, and the start's -plugin option, which is no project to open.
     /// </summary>
     [TestClass]
     public class LibraryCracTest
     {
         [TestMethod]
         public void DroppedLiebertCracsSupplyTheirAirAndUpflowIsUpflow()
+        {
+            WithEachModelDropped(1, rows =>
+            {
+                CollectionAssert.Contains(rows, "Number of Upflow CRAC units = 1");
+                // 3200 cfm each, as the .def files give
+                CollectionAssert.Contains(rows, "Total air supplied from Downflow CRACs = 1.51023 m3/s", string.Join("\n", rows));
+                CollectionAssert.Contains(rows, "Total air supplied from Upflow CRACs = 1.51023 m3/s");
+            });
+        }
+
+        /// <summary>
+        /// A second unit of a model already in the room adds to the report's count and totals.
+        /// </summary>
+        [TestMethod]
+        public void ASecondUnitOfEachModelAddsToTheCountAndTheTotals()
+        {
+            WithEachModelDropped(2, rows =>
+            {
+                CollectionAssert.Contains(rows, "Number of Upflow CRAC units = 2");
+                // twice 3200 cfm of each kind
+                CollectionAssert.Contains(rows, "Total air supplied from Downflow CRACs = 3.02046 m3/s", string.Join("\n", rows));
+                CollectionAssert.Contains(rows, "Total air supplied from Upflow CRACs = 3.02046 m3/s");
+            });
+        }
+
+        /// <summary>
+        /// Drops the given number of units of each model into a new room and hands the rows of the
+        /// pre-simulation report to the check, as "name = value".
+        /// </summary>
+        private static void WithEachModelDropped(int units, Action<List<string>> check)
         {
             AddToLibraryTest.WithLibraries(() =>
             {
@@ -30,17 +60,18 @@
                 double x = 3.0;
                 foreach (string model in new[] { "Liebert-Downflow", "Liebert-Upflow" })
                 {
-                    graphics.HandleCommandEvent(graphics, new CommandEventArgs("AddNewGraphicsObject", graphics.GUID, Context,
-                        new Dictionary<string, object> { ["NewFrom"] = "", ["NewGeometryGuid"] = filed.Single(l => l.Contains("= " + model + " - ")).Split('=')[0], ["PositionX"] = x, ["PositionY"] = 0.0, ["PositionZ"] = 4.0 }, "", CommandMode.Targeted));
+                    // units of one model stand behind each other, clear of the next model
+                    for (int unit = 0; unit < units; unit++)
+                    {
+                        graphics.HandleCommandEvent(graphics, new CommandEventArgs("AddNewGraphicsObject", graphics.GUID, Context,
+                            new Dictionary<string, object> { ["NewFrom"] = "", ["NewGeometryGuid"] = filed.Single(l => l.Contains("= " + model + " - ")).Split('=')[0], ["PositionX"] = x, ["PositionY"] = 0.0, ["PositionZ"] = 4.0 + unit * 3.0 }, "", CommandMode.Targeted));
+                    }
                     x += 5.0;
                 }
                 var rows = new List<string>();
                 Modal(() => Menu("PreSimulationReportMenuItem"), f =>
                     rows.AddRange(Get<ListView>(f, "reportListView").Items.Cast<ListViewItem>().Select(i => i.Text + " = " + i.SubItems[1].Text)));
-                CollectionAssert.Contains(rows, "Number of Upflow CRAC units = 1");
-                // 3200 cfm each, as the .def files give
-                CollectionAssert.Contains(rows, "Total air supplied from Downflow CRACs = 1.51023 m3/s", string.Join("\n", rows));
-                CollectionAssert.Contains(rows, "Total air supplied from Upflow CRACs = 1.51023 m3/s");
+                check(rows);
             });
         }
 
